The conversion tests only ever answer dialogs with OK. Nothing checks what happens when the user cancels instead. That can happen when choosing the history folder from the start button, or when choosing the output or processed folder from the folder icons.

A cancelled choice should leave everything as it was. No run should start, the hero name should not be saved, and the text boxes and saved folders should keep their earlier values. A handler that ignored the dialog result would convert files or overwrite settings the user backed out of, and today no test would catch it.

Every test here that opens a dialog answers it with `form => form.DialogResult = DialogResult.OK`. This happens twice: in the start-button test that browses for the history folder, and in the folder-icon test that sets the output and processed folders. The other tests call `ConvertFolder` and `ConvertFiles` directly, so they never meet a dialog. The whole suite therefore only knows what the handlers do once the user agrees. The handlers run when the user clicks, so the other answer, Cancel, is just as ordinary.

The risk is clear from how the tests are set up. The folder-icon test presets `SelectedPath` on `outputFolderDialog` and `processedFolderDialog` before answering OK. A handler that copied `SelectedPath` into the boxes and settings without looking at the result would pass that test. It would also wrongly "choose" the preset folder when the user cancels. The history browse has the same trap. The settings already hold a history folder. A handler that fell through to the conversion regardless of the result would start a whole run, and the start-button test shows such a run saves the hero name. The user would have had no say.

I want two new facts, one per entry point. Both need a way to answer with Cancel. `Answering` already takes a callback that receives the dialog's form, so I only need a second answer to hand it. I give it a small private static `Cancel(Form form)` that sets `DialogResult.Cancel`. It sits next to the other private members of the class, after the libc bindings. A method group reads clearly at the call site and can be passed wherever the existing lambdas are passed, assuming `Answering`'s parameter is an `Action<Form>`-like delegate, which the lambdas suggest. I leave the existing OK lambdas alone. Rewriting them is not part of this job, and no check should move.

The first new test mirrors the start-button test, but with a single file at the top of the history folder. The setup saves `HistoryDirectory`, `OutputDirectory` and `ProcessedDirectory`, shows the main window and types "Hero7" into `heroNameBox`. It also records `fileCountLabel` before the click. Then it answers Cancel. Today's start-button test proves a completed run shows "Processing complete.", logs each file by full path and persists the hero name. So the cancel case asserts the negation of each. The completion message is not among the shown messages. The label still reads what it read before. The file's path is absent from `LogText()`. The file is still on disk. `Settings.Load().heroName` is not "Hero7".

I avoid asserting an exact count of shown messages. The start-button test expects two messages, of which only the second is identified. The first may well come from something other than the run itself, so pinning a total of zero on cancel could tie the test to details it does not care about. `Assert.DoesNotContain` on the completion text states exactly the point. For the same reason I compare the file-count label with the value captured before the click rather than a literal. The window's initial label text is set elsewhere, probably to "0", but the test does not need to know it.

I also considered asserting that the output and processed folders are not created on cancel. The start-button test relies on the run creating them. However, ShowMain or settings handling might also create them on startup, which would still have to be checked. An assertion there could fail for a reason unrelated to cancelling, so I keep to the log, the label, the message list and the saved hero name. Each of these is directly tied to a run having happened.

The second new test saves output and processed folders of `Home/out` and `Home/done`, shows the window and captures `outputBox.Text` and `processedBox.Text`. It then presets the dialogs' `SelectedPath` to different folders, `Home/other-out` and `Home/other-done`. This is the decisive detail. Take a handler that wrongly uses `SelectedPath` on cancel. Under today's tests its boxes end up "…/out" and "…/done", matching what the OK test expects, so it passes. Under the new test the same handler would put "…/other-out" into `outputBox` and into `Settings.Load().OutputDirectory`, and both equality checks against the captured and saved values would fail. A correct handler leaves `outputBox` at its captured text and `OutputDirectory` at "…/out", and the test passes.

Both handlers run inside one `Answering` call, just as in the OK test, so every dialog either of them opens is cancelled. I reload settings once into a local rather than calling `Settings.Load()` twice. That keeps the two assertions about the same saved state.

The file's opening comment describes how the tests drive the panel and says some set German culture. It would become incomplete, so I extend it with a sentence saying that other tests close the dialogs with Cancel and check that nothing is converted and no setting changes. The class summary about paths under `Home` stays true, since every new path is built under `Home`. No existing assertion is loosened or removed, and no licence behaviour is touched. The new history test only asserts that no completion message appears, which holds whatever the licence server answers.

@@ -5,7 +5,8 @@
  * deals with any message box or dialog the handler opens. The assertions read private labels and
  * fields by name with Get, and also check the log, the history, output and processed folders, and
  * a fresh Settings.Load. Some tests set German culture first so they can check the thread culture
- * is the same after the run.
+ * is the same after the run. Other tests close the dialogs with Cancel and check that nothing is
+ * converted and no setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
         }
 
         [Fact]
+        public void CancellingTheHistoryFolderDialogConvertsAndSavesNothing()
+        {
+            string history = Path.Combine(Home, "history");
+            Directory.CreateDirectory(history);
+            File.WriteAllText(Path.Combine(history, "a.state"), "");
+            // A history folder is already saved, so a handler that ignored the cancel would have
+            // a folder to run over.
+            SaveSettings(s =>
+            {
+                s.HistoryDirectory = history;
+                s.OutputDirectory = Path.Combine(Home, "out");
+                s.ProcessedDirectory = Path.Combine(Home, "done");
+            });
+            var panel = PanelOf(ShowMain());
+            Get<TextBox>(panel, "heroNameBox").Text = "Hero7";
+            string countBefore = Get<Label>(panel, "fileCountLabel").Text;
+
+            List<string> shown = Answering(() => Call(panel, "OnBrowseHistoryFolderClick", null, EventArgs.Empty), Cancel);
+
+            // No run took place: no completion message, no count, no log entry for the file.
+            Assert.DoesNotContain("Processing complete.", shown);
+            Assert.Equal(countBefore, Get<Label>(panel, "fileCountLabel").Text);
+            Assert.DoesNotContain(Path.Combine(history, "a.state"), LogText());
+            Assert.True(File.Exists(Path.Combine(history, "a.state")));
+            // The hero name typed before the cancel is not saved.
+            Assert.NotEqual("Hero7", Settings.Load().heroName);
+        }
+
+        [Fact]
         public void FolderChecksGiveTheirMessagesAndLeaveThePreviousRunAlone()
         {
             string history = Path.Combine(Home, "history");
@@ -144,6 +174,14 @@
         [DllImport("libc")]
         private static extern int rmdir(byte[] path);
 
+        /// <summary>
+        /// Closes whatever dialog a handler opens as if the user pressed Cancel.
+        /// </summary>
+        private static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         [Fact]
         public void FileButtonConvertsTheChosenFiles()
         {
@@ -192,5 +230,35 @@
             Assert.Equal(Path.Combine(Home, "out"), Settings.Load().OutputDirectory);
             Assert.Equal(Path.Combine(Home, "done"), Settings.Load().ProcessedDirectory);
         }
+
+        [Fact]
+        public void CancellingTheFolderIconsKeepsTheSavedFolders()
+        {
+            string output = Path.Combine(Home, "out"), done = Path.Combine(Home, "done");
+            SaveSettings(s =>
+            {
+                s.OutputDirectory = output;
+                s.ProcessedDirectory = done;
+            });
+            var panel = PanelOf(ShowMain());
+            string outputText = Get<TextBox>(panel, "outputBox").Text;
+            string processedText = Get<TextBox>(panel, "processedBox").Text;
+            // Other paths are preset on the dialogs, so a handler that read SelectedPath despite
+            // the cancel would put them in the boxes and settings.
+            Get<FolderBrowserDialog>(panel, "outputFolderDialog").SelectedPath = Path.Combine(Home, "other-out");
+            Get<FolderBrowserDialog>(panel, "processedFolderDialog").SelectedPath = Path.Combine(Home, "other-done");
+
+            Answering(() =>
+            {
+                Call(panel, "OnBrowseOutputFolderClick", null, EventArgs.Empty);
+                Call(panel, "OnBrowseProcessedFolderClick", null, EventArgs.Empty);
+            }, Cancel);
+
+            Assert.Equal(outputText, Get<TextBox>(panel, "outputBox").Text);
+            Assert.Equal(processedText, Get<TextBox>(panel, "processedBox").Text);
+            Settings saved = Settings.Load();
+            Assert.Equal(output, saved.OutputDirectory);
+            Assert.Equal(done, saved.ProcessedDirectory);
+        }
     }
 }
